A circuit line always ends at its last node, so a course that runs back to its start cannot be made in the exercise editor: putting a final node on top of the first only imitates it, and that join opens when the first node is deleted. Let a line be marked as a loop. Its floor path, its gizmo and the placing of inserted nodes should then all include the stretch from the last node back to the first. The mark should be saved with the line. Lines that are not loops, and exercises already saved, must behave and be written as they are today.

A circuit line is treated as an open chain everywhere. When the floor path is rebuilt, the corners are the positions of the nodes that belong to the render path, and the loop over them runs from the first to the last and stops. The gizmo joins each node to the one before it, starting at index 1, so nothing joins the last to the first. Insertion looks at `nodes.nodeCount - 1` segments, which again leaves out the way home.

The only way to get a closed course now is to click a last node onto the first one. That gives two nodes for one place, and nothing ties them together: delete the first and the course no longer meets itself. A loop is a property of the line and not of a node, so I want it held on the line and derived wherever segments are walked.

For the state I add a public `IsLoop` beside `lineData`. The neighbouring members carry XML attributes, so the line itself is evidently what gets serialized, and a plain public property goes along with it. I give it a default value of false, so the serializer leaves the element out for an ordinary line and its output stays as it is. A document without the element loads as an open line. If some loading code copies only `lineData` into a fresh line, it would have to carry the mark over too; that still has to be checked.

I keep the property free of side effects on purpose. The serializer assigns it while a document is being read, when the line's nodes are probably not in place yet, so a setter that touched `lineData.nodes` could fail there. The editor gets a separate `SetLoop` instead. It returns at once if nothing changes; otherwise it stores the mark, sets the nodes dirty and, if the line is not under edit and has at least two nodes, calls `OnLineClosed` so the new shape is drawn right away. Under edit it only leaves the dirty mark, and the rebuild condition picks that up when the line next closes.

The dirty mark matters because `OnLineClosed` rebuilds only when the nodes are dirty or `_floorPath` is null. Without it, switching a finished line to a loop would redraw the old path. Turning the mark off goes through the same route, so the closing stretch disappears again.

For the path itself, I append the first corner to the corner list once more when the line closes as a loop. Take corners A, B and C: today the loop covers A to B and B to C, and with the extra corner it also covers C to A by the very same code. The alternative is the `loop` switch on Unity's line renderer, but that only joins the ends on screen with a straight piece. The points between would not be dropped to the ground, and anything that measures the floor path would miss that stretch. The appended corner is local to the rebuild, so it never becomes a node and never reaches the saved node settings.

A loop needs three corners to enclose anything. With two, the way back would lie on top of the way out and double the path, so `ClosesAsLoop` demands at least three. It takes the count as an argument because the callers count different things: the floor path counts render-path corners, while the gizmo and the insertion count all nodes. A line of three nodes with one outside the render path therefore shows a closing gizmo but keeps an open floor path, which I accept, since the gizmo already draws every node regardless of that flag. Because the count is tested each time, a loop that shrinks to two nodes turns open by itself and closes again when a third arrives.

Insertion shows the difference best. Take nodes at (0,0,0), (10,0,0) and (10,0,10) and a point at (5,0,6). Today the distances are 6 to the first segment and 5 to the second, so the node goes in at index 2, between the second and third, and the line bends backwards. As a loop, the third segment runs back along the diagonal and lies about 0.71 away, so segment 2 wins and the node goes in at index 3, after the last one. That is the right place, since the closing stretch then starts from the new node. It means `Insert` is called with an index equal to the count, which an ordinary list accepts as appending; I expect the node collection to do the same, but it is worth confirming.

For an open line the segment count is still `count - 1`, and the modulo never wraps, since the highest `i + 1` is `count - 1`. Its insertion choices are thus the same, ties included. The manager, which inserts at the clicked point, needs no change. Nothing calls `SetLoop` yet, so a control in the line panel is a natural follow-up.

Tests should pin down that a three-node loop ends its floor path where it starts, that a two-node loop does not close, and that the example point lands at index 3 on a loop and index 2 on an open line. They should also check that `SetLoop` rebuilds a finished line in both directions, and that serializing an open line writes no `IsLoop` element while a loop survives a round trip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using TellaDor.Services.TrainingManager;
@@ -34,6 +35,14 @@
         [XmlElement("lineData")]
         public CircuitLineData lineData { get; set; } = new CircuitLineData();
 
+        /// <summary>
+        /// Whether the line runs on from its last node back to its first. Saved only when true, so
+        /// the document of an open line stays as it was. This only holds the value, for loading
+        /// and saving; the editor changes it with <see cref="SetLoop"/>, which redraws the line.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsLoop { get; set; }
+
         [XmlIgnore]
         public List<Vector3> _floorPath;
 
@@ -109,14 +118,18 @@
         private string NodeName(int index) => "Node_" + index + "_" + lineData.Id;
 
         /// <summary>
-        /// A node goes in between the two nodes of the segment nearest the point.
+        /// A node goes in between the two nodes of the segment nearest the point. On a loop the
+        /// segment from the last node back to the first counts too; a node put there becomes the
+        /// last one.
         /// </summary>
         public void InsertNodeInPoint(Vector3 point)
         {
             var nodes = lineData.nodes;
             if (nodes.nodeCount < 2) return;
-            int segment = Enumerable.Range(0, nodes.nodeCount - 1)
-                .OrderBy(i => Vector3.Distance(point, NearestOnSegment(nodes[i].Nodepos, nodes[i + 1].Nodepos, point))).First();
+            int count = nodes.nodeCount;
+            int segments = ClosesAsLoop(count) ? count : count - 1;
+            int segment = Enumerable.Range(0, segments)
+                .OrderBy(i => Vector3.Distance(point, NearestOnSegment(nodes[i].Nodepos, nodes[(i + 1) % count].Nodepos, point))).First();
             var node = NewNode(point, segment + 1, true);
             nodes.Insert(segment + 1, node);
             RenameNodes();
@@ -138,9 +151,27 @@
         }
 
         /// <summary>
-        /// The nodes' settings are kept for saving and, when a node changed, the floor path is
-        /// rebuilt along the nodes that are part of the render path, each point dropped onto the
-        /// ground below it.
+        /// Makes the line a loop or an open line again. A line under edit takes the change when it
+        /// leaves edit; any other is rebuilt and drawn at once.
+        /// </summary>
+        public void SetLoop(bool loop)
+        {
+            if (IsLoop == loop) return;
+            IsLoop = loop;
+            lineData.nodes.SetDirty();
+            if (!EditionStatus && lineData.nodes.nodeCount >= 2) OnLineClosed();
+        }
+
+        /// <summary>
+        /// With fewer than three corners the way back would only lie on top of the way out, so
+        /// such a line stays open even when it is marked as a loop.
+        /// </summary>
+        private bool ClosesAsLoop(int cornerCount) => IsLoop && cornerCount >= 3;
+
+        /// <summary>
+        /// The nodes' settings are kept for saving and, when a node or the loop mark changed, the
+        /// floor path is rebuilt along the nodes that are part of the render path (and back to the
+        /// first of them on a loop), each point dropped onto the ground below it.
         /// </summary>
         public void OnLineClosed()
         {
@@ -151,6 +182,7 @@
             if (lineData.nodes.IsDirty || _floorPath == null)
             {
                 var corners = lineData.nodes.Where(node => node.IsPartOfLineRenderPath).Select(node => node.Nodepos).ToList();
+                if (ClosesAsLoop(corners.Count)) corners.Add(corners[0]);
                 _floorPath = new List<Vector3>();
                 for (int i = 0; i < corners.Count; i++)
                 {
@@ -202,6 +234,8 @@
         {
             for (int i = 1; i < lineData.nodes.nodeCount; i++)
                 Gizmos.DrawLine(lineData.nodes[i - 1].Nodepos, lineData.nodes[i].Nodepos);
+            if (ClosesAsLoop(lineData.nodes.nodeCount))
+                Gizmos.DrawLine(lineData.nodes[lineData.nodes.nodeCount - 1].Nodepos, lineData.nodes[0].Nodepos);
         }
 
         /// <summary>
